A date-and-time testing value can only be read and written as one complete timestamp. Anyone who wants to move a test case to another day, or change only its time, has to take the timestamp apart and rebuild it, and easily loses the other half or its UTC/local marking. Let the calendar date and the time of day each be read and set on their own, leaving the rest of the value intact. Reject times outside a single day. Observers should be told which part changed. What is stored must stay as it is.

The object exposes its content through one property, Value, a DateTime whose setter does nothing but call SetPropertyValue. ValueAsObject hands back the same timestamp boxed. For consumers that want the whole value this is fine, but a date-and-time testing value really carries two things a tester varies independently: the day and the clock time. Nothing in the class acknowledges that, so the splitting and recombining falls to whoever sets the value.

The mistake this invites is easy to show. Suppose Value is 31 March 2020 16:30 and someone wants the same case at month end in April. Assigning new DateTime(2020, 4, 30) to Value gives 30 April 2020 00:00, and the 16:30 is silently gone. Rebuilding it by hand from year, month, day and hour has a second trap: a plain DateTime constructor yields an Unspecified Kind, so a Utc value loses its marking as well. Neither slip raises anything; the test data is simply different from what was meant.

I want two properties beside Value, ValueDate and ValueTimeOfDay, each a view over the same backing field. With the example above, setting ValueDate to 30 April 2020 gives 30 April 2020 16:30, and then setting ValueTimeOfDay to 09:15 gives 30 April 2020 09:15. Both setters go through Value, so there remains a single place that writes the field and the existing change tracking applies to every route. If an incoming date carries a time of its own, that time is dropped, because the property speaks only for the day.

The alternative would be to hold date and time in separate fields and derive Value from them. I reject that because it would alter what is saved: XPO maps a public read-write property of a simple type to a column unless told otherwise. For the same reason both new properties need the NonPersistent attribute, which the class already applies to its typed ID. Without it the schema would gain two redundant columns that could disagree with Value.

Time of day is a TimeSpan, and a TimeSpan can hold far more than a day. If the setter simply added it, 25:00 on 31 March 2020 would become 1 April 2020 01:00, so changing the time would move the date, which is exactly what the property promises not to do. A negative span would roll backwards in the same way. I therefore reject anything below zero or of a full day or more with ArgumentOutOfRangeException, before Value is touched. Midnight itself, zero, is valid, and so is the last tick before the next midnight.

Kind deserves a deliberate rule. The recombined timestamp takes the Kind that Value has at that moment, whatever Kind the supplied date has, and no time zone conversion takes place. Changing the day of a Utc value therefore leaves it Utc. A caller who wants a different Kind can still assign a whole timestamp to Value, subject to whatever SetPropertyValue already does there.

Change notification is the other half of the work. Something bound to ValueDate would go stale if only Value were announced, including when Value is assigned directly or through Map. So the Value setter remembers the old timestamp, lets SetPropertyValue do its job first, and then calls OnChanged for each part that actually differs. Moving 31 March 16:30 to 30 April 16:30 announces Value and ValueDate but not ValueTimeOfDay; assigning an equal timestamp announces neither part. Existing subscribers to change events will notice these additional property names, which is the one visible difference for code that only uses Value.

The rest of the class keeps its shape. Map still assigns Value, and since both parts derive from it they need no copying of their own. DateTimeTestingValidator is typed on this class and TestingDataSetObjectValidator casts to it; neither is affected by additional members. The header comment should mention the parts, since it describes what the object offers and how copying behaves.

A test should pin down the two independent changes from the example, a date argument with its own clock time, and preservation of Utc through both setters. It should check that zero is accepted while a negative span and exactly 24 hours throw and leave Value unchanged. Finally it should record the property names raised when only the day, only the time, both, or nothing changes, and confirm that XPO treats neither part as a persistent member.

@@ -3,6 +3,10 @@
  * MapFrom casts and forwards to the typed overload, which calls the static Map. Map copies the
  * shared fields through TestingValueBaseObject.MapBaseFields before it assigns Value, so the
  * destination ends up with both.
+ *
+ * The calendar date and the time of day of Value can also be read and set separately. Both are
+ * views over Value: they are not stored and need no copying in Map, and every change to Value
+ * also announces whichever of the two has changed with it.
  */
 using System;
 using PortfolioManager.Core;
@@ -36,13 +40,50 @@
             }
         }
 
+        /// <summary>
+        /// The calendar date of <see cref="Value" />, at midnight. Setting it keeps the time of day
+        /// and the kind of <see cref="Value" />; a time of day in the assigned date is ignored.
+        /// </summary>
+        [NonPersistent]
+        public DateTime ValueDate
+        {
+            get => this.Value.Date;
+            set => this.Value = this.CombineDateAndTime(value, this.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The time of day of <see cref="Value" />. Setting it keeps the calendar date and the kind
+        /// of <see cref="Value" />. It must not be negative and must be shorter than one day.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan ValueTimeOfDay
+        {
+            get => this.Value.TimeOfDay;
+            set => this.Value = this.CombineDateAndTime(this.Value, value);
+        }
+
         /// <inheritdoc />
         public override object ValueAsObject => this.Value;
 
         public DateTime Value
         {
             get => this.value;
-            set => this.SetPropertyValue(nameof(this.Value), ref this.value, value);
+            set
+            {
+                DateTime oldValue = this.value;
+                this.SetPropertyValue(nameof(this.Value), ref this.value, value);
+
+                // The parts are derived from Value, so nothing else announces their changes.
+                if (oldValue.Date != this.value.Date)
+                {
+                    this.OnChanged(nameof(this.ValueDate), oldValue.Date, this.value.Date);
+                }
+
+                if (oldValue.TimeOfDay != this.value.TimeOfDay)
+                {
+                    this.OnChanged(nameof(this.ValueTimeOfDay), oldValue.TimeOfDay, this.value.TimeOfDay);
+                }
+            }
         }
 
         public override void MapFrom(TestingValueBaseObject testingValueBaseObject)
@@ -64,6 +105,17 @@
             destinationDateTimeTestingValueObject.Value = sourceDateTimeTestingValueObject.Value;
         }
 
+        private DateTime CombineDateAndTime(DateTime date, TimeSpan timeOfDay)
+        {
+            // A longer or negative time span would silently move the result to another day.
+            if (timeOfDay < TimeSpan.Zero || timeOfDay.Ticks >= TimeSpan.TicksPerDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay, "The time of day must lie within a single day.");
+            }
+
+            return DateTime.SpecifyKind(date.Date.Add(timeOfDay), this.Value.Kind);
+        }
+
         #region Fields
 
         private TypeSafeObjectID<DateTimeTestingValueObject> dateTimeTestingValueObjectID;
